In the fuel, emissions and cost report, a diagonal pedestrian crossing can be listed with its cost while the pedestrian total is missing, because the total also requires a signalised site without zebra-only pedestrians. Show the total whenever any pedestrian rows are listed, so readers can follow the costs. Other sites should be unaffected.

Two conditions that ought to agree have drifted apart. The signalised pedestrian section needs a non-empty `peds`, `site.IsSignals` and no zebra-only pedestrians. The total applies those last two site checks to everything, including the `DiagPedData != null` alternative. The comment inside the total block admits the result: a diagonal crossing on a site that fails the checks gets its rows but no total. The site pedestrian record still feeds the intersection cost, so a reader sees a closing figure with a pedestrian share that no total accounts for.

The site checks belong to the signalised section only. I want to evaluate that section's condition once, keep the answer in `showSignalisedPeds`, and let the total depend on that answer or on diagonal data being present. The other way to make them agree is to hide the diagonal rows when the site checks fail, but that would drop a cost the report already presents. Moving the brackets in the second condition would also work, yet it would leave the same three-part test written twice and free to diverge again.

Take a site with diagonal data where `IsSignals` is false. Today the total's test is true for the first group and false for the second, so there is no row; with the new test `DiagPedData != null` is enough and the row appears. A signalised site with zebra-only pedestrians and diagonal data changes in the same way. With two entries in `peds`, no diagonal data and `IsSignals` false, both the old and new tests are false, so that site still gets no total.

A signalised site with ordinary pedestrians passes both tests, so nothing moves there. The total row probably reads its cost from `sitePedOutput`, which should exist wherever a diagonal crossing has output, though that is worth checking with real site data. Tests should pin down diagonal data on an unsignalised site and on a zebra-only site, each expecting the total, plus an unsignalised site without diagonal data expecting none.

@@ -183,9 +183,11 @@
             //Get pedestrian movement data
             var peds = siteOutput.CurrentVersionOutputMovementPeds.Where(m => m.Movement_ped.Exists && (int)m.Type != 4);
             // The ped query is lazy: it keeps existing ped movements whose Type does not cast to 4
-            // and is run again at each Count() and inside the leg loop. The section appears only
-            // for signalised sites that do not have zebra crossings alone.
-            if (peds.Count() != 0 && site.IsSignals && !site.HasZebraMovementPedsOnly)
+            // and is run by Count() and again inside the leg loop. The section appears only for
+            // signalised sites that do not have zebra crossings alone, and the pedestrian total
+            // further down reuses the same answer.
+            bool showSignalisedPeds = peds.Count() != 0 && site.IsSignals && !site.HasZebraMovementPedsOnly;
+            if (showSignalisedPeds)
             {
                 TableRow rowSignalisedPeds = new TableRow();
                 rowSignalisedPeds.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
@@ -265,12 +267,12 @@
             // of the intersection cost.
             var sitePedOutput = siteOutput.Output_site_pedestrians.FirstOrDefault();
 
-            //signalised peds total
-            if ((peds.Count() != 0 || DiagPedData != null) && site.IsSignals && !site.HasZebraMovementPedsOnly)
-            {
-                // The total shows when signalised peds or a diagonal crossing exist on a
-                // signalised site without zebra-only peds. A diagonal crossing on a site that
-                // fails these checks still gets its own rows but no total.
+            //signalised and diagonal peds total
+            if (showSignalisedPeds || DiagPedData != null)
+            {
+                // The total shows whenever either pedestrian section above is shown. The signals
+                // and zebra checks apply to the signalised section only, so a diagonal crossing
+                // always has a total to go with its own rows.
                 var SigPedsCostTotal = new TableRow();
                 var cellsigPedstotal = createApproachCell(TryFindResource("reportFuelEmissionsCostAllPeds") as string, TextAlignment.Left);
                 cellsigPedstotal.ColumnSpan = 2;
